Copy and Delete both take an exclusion list, but they ignore it. A caller who passes a name still gets that file or folder copied, or deleted along with everything else. The parameter only looks like a way to leave files out.

Please make the list work. Copying a folder should skip entries whose names are on the list. Deleting a folder should keep entries whose names are on the list, together with the folders that contain them. Names should be matched without regard to case and separated by '|'. An empty or null list must behave exactly as it does today.

Today the `excludeList` argument of `Copy` is only passed down the recursion unchanged, and `Delete` never reads its argument at all. The documentation admits this: it says callers always pass an empty value. The parameter promises a feature the class does not have. A caller who wants to copy a folder without one subfolder, or clear a folder but keep one file, has to write that walk again somewhere else.

The narrowest useful meaning is a set of bare entry names, compared without regard to case. `MapFiles` already treats `excludeFileName` the same way, so the class stays consistent. I choose '|' as the separator because it cannot appear in a Windows file name, so no real name can be split in two. A ';' or ',' can appear in a name, which rules them out. Each piece is trimmed and empty pieces are dropped. A trailing slash or backslash is also stripped, so "Logs\" matches a folder named Logs. A null, empty or whitespace-only string yields an empty set. That matters because the current callers pass `string.Empty` or a variable that is probably empty as well, and they must see no difference.

The exclusion applies to entries met while walking a folder, not to the path the caller names directly. If someone calls `Copy` with `isFileToFile` on a single file, or `Delete` with `isDirectory` false, the explicitly named file is still acted on even when its name is on the list. I find that easier to reason about than a call that silently does nothing with its own argument. It also leaves the single-file branches of both methods untouched.

For `Copy`, I split the public method into a thin entry point and a private recursive worker. The entry point parses the string once and passes a `HashSet<string>` down. The worker keeps the existing body, including the try/catch and the "ERROR<FileNet.Copy>" line. I could keep calling the public `Copy` recursively with the raw string, as the code does today, but that would re-split the string at every folder level for no benefit. The worker keeps the catch per level, exactly as the recursive public calls do now, so the messages and the stop-at-first-failure order are unchanged.

Inside the directory loop, the skip check comes right after the name is taken. A skipped entry is never created at the destination. A skipped folder takes everything below it along, since the recursion never enters it. One consequence to state plainly: if the destination already holds an entry with an excluded name from an earlier run, it stays there. Copy only adds and overwrites; it never cleans up.

For `Delete` with `isDirectory`, the old one-call `Directory.Delete(path, true)` stays whenever the set is empty, so the common case runs exactly as before. When the set has names and the folder exists, a new recursive helper walks the tree. It leaves any entry whose name is on the list. It recurses into other subfolders and removes each one only if nothing inside it was kept. It deletes other files after resetting their attributes, the same way the single-file branch already handles read-only files. The helper returns whether anything was kept. If nothing was kept, the top folder is removed non-recursively, since it is empty by then.

The return value needs a new meaning in the keeping case, because the folder legitimately still exists. I return true when something was kept, since every non-kept entry is gone if the walk finished without throwing. Otherwise I return true when the folder no longer exists, as before. Any exception still lands in the existing catch, prints the "ERROR<FileNet.Delete>" line and returns false. In that case the tree may be partly cleared, just as a failed recursive copy leaves partly copied entries. The returns documentation has to say this.

A kept name matches at any depth, not only at the top level. Suppose the list is "keep.txt" and the tree has keep.txt at the root and also under a subfolder named sub. Both files survive, and sub survives because of its kept child. A path-based exclusion such as "sub\keep.txt" would be more precise. But `MapFiles` compares bare names too, and a name-only rule is what the Chinese parameter text ("文件或目录名") already describes.

As a Copy example, take a source folder C:\src holding a.txt and Logs\x.log, copied with `isDirectory` true and excludeList "logs". Under the present lines the destination receives a.txt and Logs\x.log. Under the new lines it receives only a.txt; no Logs folder is created, because the match ignores case. With excludeList `string.Empty`, both versions produce a.txt and Logs\x.log.

As a Delete example, take D containing keep.txt, tmp\a.bin and sub\keep.txt, with excludeList "KEEP.TXT" and `isDirectory` true. Today D disappears entirely and the call returns true. With the change, tmp and a.bin are deleted. D, D\keep.txt, D\sub and D\sub\keep.txt remain, and the call returns true. With an empty list, D is removed and true is returned, as now.

A few smaller points. A folder symlink or junction found during the keeping walk is recursed into, because `Directory.Exists` reports true for it. That differs from the recursive `Directory.Delete`, which removes the link itself. Since the keeping walk only runs when a caller opts in with names, this seems acceptable, but I want to keep it in mind. `Directory.Delete(entry, false)` on a subfolder emptied by the helper works because the helper has already removed every non-kept child. The class summary also needs a phrase about the exclusion list, since it now describes what Copy and Delete do.

Tests should pin down several things. A folder copy skips a listed file and a listed folder, matching case-insensitively. An empty and a null list copy everything. A single file copied with `isFileToFile` is copied even when its own name is listed. A folder delete with a listed name keeps that file at two depths, keeps the parent folders of kept files, removes everything else including read-only files, and returns true. A folder delete where no listed name exists removes the folder entirely and returns true. The existing renamed-file copy test must still pass unchanged.

Nothing else in the file changes. `ReadIniData`, `MapFiles`, `IsDirectoryEmpty` and `GetFileMBSize` are untouched, and the public signatures of `Copy` and `Delete` stay the same, so every existing call compiles and behaves as before when its list is empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helpers for ini values, file lists, copying and deleting. Copy and Delete report
-    /// failures as false plus a console line instead of throwing.
+    /// failures as false plus a console line instead of throwing. Both accept a '|'-separated list
+    /// of entry names that a folder copy skips and a folder delete keeps.
     /// </summary>
     public class FileNet
     {
@@ -72,12 +73,19 @@
         /// </summary>
         /// <param name="source">源目录或文件</param>
         /// <param name="destination">目标目录；isFileToFile为true时为目标文件</param>
-        /// <param name="excludeList">跳过的文件或目录名（调用方均传空）</param>
+        /// <param name="excludeList">复制目录时跳过的文件或目录名，以'|'分隔，不区分大小写，任意层级均匹配；
+        /// 为空或null时全部复制；调用方直接指定的源不受影响</param>
         /// <param name="isDirectory">源是目录（源为已存在的目录时亦按目录复制）</param>
         /// <param name="isFileToFile">源文件复制为目标文件名</param>
         /// <returns>true或者false</returns>
         public static bool Copy(string source, string destination, string excludeList, bool isDirectory = false, bool isFileToFile = false)
         {
+            // The list is parsed once here and handed down, so nested folders do not split it again.
+            return CopyEntry(source, destination, ParseExcludeList(excludeList), isDirectory, isFileToFile);
+        }
+
+        private static bool CopyEntry(string source, string destination, HashSet<string> skip, bool isDirectory, bool isFileToFile)
+        {
             try
             {
                 // An existing directory is copied as a directory even when isDirectory is false.
@@ -89,9 +97,13 @@
                     foreach (string entry in Directory.GetFileSystemEntries(source))
                     {
                         string name = Path.GetFileName(entry);
+                        // A skipped entry is not created in the destination at all; a skipped folder
+                        // takes everything below it along. Existing destination entries are left alone.
+                        if (skip.Contains(name))
+                            continue;
                         bool copied = Directory.Exists(entry)
-                            ? Copy(entry, Path.Combine(destination, name), excludeList, true, false)
-                            : Copy(entry, Path.Combine(destination, name), excludeList, false, true);
+                            ? CopyEntry(entry, Path.Combine(destination, name), skip, true, false)
+                            : CopyEntry(entry, Path.Combine(destination, name), skip, false, true);
                         // Stops at the first failed entry. Entries already copied stay in place.
                         if (!copied)
                             return false;
@@ -119,15 +131,26 @@
         /// 删除目录（含子目录）或文件
         /// </summary>
         /// <param name="path">目录或文件路径</param>
-        /// <param name="excludeList">保留的文件或目录名（调用方均传空）</param>
+        /// <param name="excludeList">删除目录时保留的文件或目录名，以'|'分隔，不区分大小写，任意层级均匹配，
+        /// 其所在的上级目录一并保留；为空或null时全部删除；删除单个文件时不受影响</param>
         /// <param name="isDirectory">是否是目录</param>
-        /// <returns>删除后不存在返回true</returns>
+        /// <returns>删除后不存在返回true；有条目被保留时，其余条目均已删除即返回true</returns>
         public static bool Delete(string path, string excludeList, bool isDirectory)
         {
             try
             {
                 if (isDirectory)
                 {
+                    HashSet<string> keep = ParseExcludeList(excludeList);
+                    if (keep.Count > 0 && Directory.Exists(path))
+                    {
+                        // The folder itself goes only when nothing below it was kept; otherwise it stays
+                        // together with the kept entries and the folders leading to them.
+                        bool keptAny = DeleteExcept(path, keep);
+                        if (!keptAny)
+                            Directory.Delete(path, false);
+                        return keptAny || !Directory.Exists(path);
+                    }
                     if (Directory.Exists(path))
                         Directory.Delete(path, true);
                     return !Directory.Exists(path);
@@ -163,5 +186,56 @@
             // MB gives 0.
             return new FileInfo(file).Length / 1048576;
         }
+
+        /// <summary>
+        /// 解析排除列表：以'|'分隔的文件或目录名，去除首尾空格，忽略空项，不区分大小写
+        /// </summary>
+        private static HashSet<string> ParseExcludeList(string excludeList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(excludeList))
+                return names;
+            // '|' cannot appear in a Windows file name, so it never splits a real name in two.
+            foreach (string part in excludeList.Split('|'))
+            {
+                // Only bare names count; a trailing separator such as "Logs\" is dropped so folder
+                // names written that way still match.
+                string name = part.Trim().TrimEnd('\\', '/');
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 删除目录中未被保留的文件和子目录，返回是否有条目被保留
+        /// </summary>
+        private static bool DeleteExcept(string dir, HashSet<string> keep)
+        {
+            bool keptAny = false;
+            foreach (string entry in Directory.GetFileSystemEntries(dir))
+            {
+                if (keep.Contains(Path.GetFileName(entry)))
+                {
+                    keptAny = true;
+                    continue;
+                }
+                if (Directory.Exists(entry))
+                {
+                    // A subfolder holding a kept entry has to stay so the kept entry keeps its place.
+                    if (DeleteExcept(entry, keep))
+                        keptAny = true;
+                    else
+                        Directory.Delete(entry, false);
+                }
+                else
+                {
+                    // Same as the single-file path of Delete: read-only files are reset first.
+                    File.SetAttributes(entry, FileAttributes.Normal);
+                    File.Delete(entry);
+                }
+            }
+            return keptAny;
+        }
     }
 }
